PdfOverlayGeometry places the origin of its normalized coordinates at the crop box corner, yet reports the width and height of the visible box. When those boxes differ, overlay code knows how big the visible area is but not where it starts, so content aligned to the page edge can land outside what a reader sees. Expose that position as VisibleLeft and VisibleTop, in the same normalized coordinates and correct for every page rotation. The existing transform, Width and Height must keep their current values.

The geometry mixes two boxes. The comment on ForPage says so openly: the transform comes from the crop box and the rotation, while width and height come from the visible box. A caller therefore receives a coordinate system whose origin is one box's corner and a size that belongs to another. As long as the boxes coincide nobody notices. When they do not, the information that ties them together, the offset between the two top-left corners, is computed nowhere and cannot be recovered from the three public properties.

Take a crop box from (0, 0) to (600, 800) and a visible box from (20, 30) to (590, 760), with no rotation. Today Width is 570 and Height is 730, and normalized (0, 0) maps to user space (0, 800), which is outside the visible box. A header drawn at the origin is partly or wholly lost, and a right edge taken as Width stops at x = 570 rather than 590. With the new members, VisibleLeft is 20 and VisibleTop is 40, so the visible area runs from (20, 40) to (590, 770) in normalized coordinates.

The obvious alternative is to build everything from one box. Moving the transform to the visible box would shift every overlay already positioned in crop-based coordinates, and taking the size from the crop box would make Width and Height contradict their meaning as visible dimensions. QPdfPage hands this struct out through OverlayGeometry and QPdfOverlayBuilder passes it on through Geometry, so either choice would silently alter what existing overlays produce. Supplying the missing offset costs callers nothing and lets them opt in.

Rotation is the part that is easy to get wrong. I first measure how far the visible box lies inside each of the four crop edges in unrotated space, then pick the two edges that become left and top on the displayed page. Page rotation is clockwise, so at 90 degrees the bottom edge ends up on the left and the left edge on top; at 180 it is right and bottom; at 270 it is top and right. For the same boxes at 90 degrees, Width and Height are already swapped to 730 and 570, and the new values are 30 and 20. At 180 they are 10 and 30, and at 270 they are 40 and 10.

Crop box corners may be stored in reverse order, so I order each pair with Math.Min and Math.Max before subtracting; otherwise a reversed box would give offsets wrong by its full width or height. That needs the System namespace, which I import explicitly rather than rely on project settings. If the visible box ever reached beyond the crop box, the offset would be negative. I leave that alone instead of clamping it to zero, because the negative number is the true position under this transform.

The constructor is private, so giving it two more parameters affects only ForPage. All the numeric parameters are doubles and could be swapped without the compiler objecting, so I keep the order as position and then size. The summaries on the struct and on ForPage also have to mention the position, since they describe what the geometry carries and what happens when the boxes differ.

Tests should pin the example above at all four rotations, with four different insets so that choosing the wrong edge cannot pass by accident. One case with identical boxes should give zero for both values, and one with reversed crop corners should match its ordered counterpart. It is also worth checking that mapping (VisibleLeft, VisibleTop) through ToPdfCoordinates lands on the matching visible box corner, because my edge choice assumes that PageCoordinates follows the same clockwise convention; it probably does, but that still has to be confirmed.

@@ -1,3 +1,4 @@
+using System;
 using Lornetec.PDF.Common.Primitives;
 using Lornetec.PDF.Qpdf.Models;
 
@@ -6,7 +7,7 @@
 /// <summary>
 /// Page-relative geometry for content drawn over a PDF page: a transform from normalized
 /// (top-left) coordinates to the PDF user space, plus the page's visible width and height in
-/// those coordinates.
+/// those coordinates and the position of the visible area's top-left corner.
 /// </summary>
 public readonly struct PdfOverlayGeometry
 {
@@ -19,16 +20,32 @@
     /// <summary>The page's visible height, with 90/270 degree rotations applied.</summary>
     public double Height { get; }
 
-    private PdfOverlayGeometry(AffineTransform toPdfCoordinates, double width, double height)
+    /// <summary>
+    /// The normalized x coordinate of the visible area's left edge. Zero when the visible box and
+    /// the crop box share that edge.
+    /// </summary>
+    public double VisibleLeft { get; }
+
+    /// <summary>
+    /// The normalized y coordinate of the visible area's top edge. Zero when the visible box and
+    /// the crop box share that edge.
+    /// </summary>
+    public double VisibleTop { get; }
+
+    private PdfOverlayGeometry(
+        AffineTransform toPdfCoordinates, double visibleLeft, double visibleTop, double width, double height)
     {
         ToPdfCoordinates = toPdfCoordinates;
+        VisibleLeft = visibleLeft;
+        VisibleTop = visibleTop;
         Width = width;
         Height = height;
     }
 
     /// <summary>
     /// Builds the transform from the crop box and the rotation, but takes width and height from the
-    /// visible box, so the two can differ when those boxes differ.
+    /// visible box. When those boxes differ, the visible area need not start at the origin;
+    /// <see cref="VisibleLeft"/> and <see cref="VisibleTop"/> give its position.
     /// </summary>
     public static PdfOverlayGeometry ForPage(QPdfPage page)
     {
@@ -47,10 +64,26 @@
         var width = visibleBox.MaxX - visibleBox.MinX;
         var height = visibleBox.MaxY - visibleBox.MinY;
 
+        // How far the visible box lies inside each crop box edge, before rotation. The crop box
+        // corners are put in order first, as they can be stored in reverse.
+        var leftInset = visibleBox.MinX - Math.Min(cropBox.Llx, cropBox.Urx);
+        var rightInset = Math.Max(cropBox.Llx, cropBox.Urx) - visibleBox.MaxX;
+        var topInset = Math.Max(cropBox.Lly, cropBox.Ury) - visibleBox.MaxY;
+        var bottomInset = visibleBox.MinY - Math.Min(cropBox.Lly, cropBox.Ury);
+
+        // Pages rotate clockwise, which decides the edges that end up on the left and at the top.
+        var (visibleLeft, visibleTop) = rotation switch
+        {
+            1 => (bottomInset, leftInset),
+            2 => (rightInset, bottomInset),
+            3 => (topInset, rightInset),
+            _ => (leftInset, topInset),
+        };
+
         // 90/270 rotations swap the width and height.
         return rotation is 1 or 3
-            ? new PdfOverlayGeometry(toPdfCoordinates, height, width)
-            : new PdfOverlayGeometry(toPdfCoordinates, width, height);
+            ? new PdfOverlayGeometry(toPdfCoordinates, visibleLeft, visibleTop, height, width)
+            : new PdfOverlayGeometry(toPdfCoordinates, visibleLeft, visibleTop, width, height);
     }
 
     /// <summary>
